Every chip wrapper in this file that fills the register grid carries its own full copy of the same rules: which tab a register belongs to, when a status register shows, how category and row ids are numbered. There are six copies, and only one explains itself. Any correction to those rules has to be made six times, and a missed copy makes one chip's grid silently differ from the rest. Please keep these rules in a single place that all six chips use. What each grid shows, the row order and the ids must stay exactly as today.

The grid fill is really one algorithm written out six times. After connecting the model to its bag, each PopulatePropGrid works out whether the category is blank, clears the grid, walks _viewBuilder.Properties, maps each register to a tab, compares the status flag with showTelemetryOnly, and appends a root category and a property row. I compare the bodies and find no difference in the rules. The copy in CObderen4306Chip has the explanatory comments, and the others have almost none.

The only real variation is in CObderen4151Chip. It asks _model for the register category and binds the rows to _model, where the other five do both through _chipModel. A reader has to compare some thirty lines to learn that this is the whole difference. That is the awkwardness I want gone: the part that varies should be what each chip states, and the part that does not vary should exist once.

The cost shows whenever the rules need attention. The status condition is a good example, because it is a double expression that amounts to "IsStatus equals showTelemetryOnly". Someone who simplifies it, or who changes what a category starting with "ELEC" means, must find six places. Nothing fails to compile if one is missed. That chip would simply show a different set of rows.

The shape I settle on is a small private static class nested in CltPmbusSystemFactory, RegisterGridFiller, with one method, Fill. The chip wrappers are nested in the same factory class, so they can reach a private sibling by its plain name, and nothing outside the factory gains a new type to depend on. The commented body from CObderen4306Chip becomes the body of Fill, so the best documented copy is the one that survives, with its comments still next to the code they explain.

The code suggests another route, an intermediate base class holding _viewBuilder and PopulatePropGrid. I decide against it for two reasons. CObderen4151Chip does not share the others' base, so it would not fit without further surgery. The wrappers are also marked Serializable, and moving a field such as _viewBuilder up into a new base would alter what a binary formatter writes for these types. I do not know whether anything saved relies on that layout, so I leave fields and bases as they are.

Fill needs four kinds of input: the grid, the two display choices (category and showTelemetryOnly), the view builder that yields the registers, and the model. The model appears in two roles, as the owner the rows are bound to and as the source of the register category. For the first, object is enough, since the row only needs an owner on which a property can be looked up by name. For the second I pass a Func from RegisterModelBase to string and let each chip hand over its model's GetRegCategory.

I choose the delegate rather than a typed model parameter because the six wrappers do not declare their models alike. There is probably a common model base type, since both _chipModel and _model are accepted by the view builder's constructor, but I would rather not tie the helper to a guess about it. With the delegate, the call in CObderen4151Chip reads the same as the others with _model in place of _chipModel, which makes the one true difference visible in a single line.

What stays in each PopulatePropGrid is the part that belongs to the chip: the check that the global page has a bag, fetching its own bag through GetChipBag(this), and ConnectToPropBag. That order matters. Connecting is what creates the model and the builder on first use, so both exist by the time they are passed to Fill and by the time the delegate is formed from the model. The early return still happens before anything touches the grid.

Take a concrete fill with category null, showTelemetryOnly false, and three non-status registers: r1 and r2 in category A, then r3 in category B. Under the present lines isBlank is true, A gets id 1, r1 gets 2, r2 gets 3, B gets 4 and r3 gets 5. Under the new lines the same counter starts at 1 inside Fill and advances at the same two points, so the ids are again 1, 2, 3, 4 and 5 in the same order.

Now take the same chip with showTelemetryOnly true, where r1 has IsStatus true and r2 and r3 have it false. Today only r1 passes the condition, so the grid holds A as 1 and r1 as 2, and category B never appears because its root is created only when a matching register is met. Fill keeps the creation of the root inside the status condition, so B stays absent there too.

Some edges are worth naming. An empty category or one starting with "ELEC" behaves like null, and any other category must equal the mapped tab name exactly. If nothing matches, the grid ends up cleared and empty. Clearing, resetting SelectedObject, and the BeginUpdate and EndUpdate pair all move into Fill together, so no chip can end up with only half of that sequence. If a register lookup throws midway, EndUpdate is skipped today and is still skipped afterwards; I leave that alone, as it is a separate question.

The filter argument is not consulted in any of these bodies. I keep it in the PopulatePropGrid signatures, since they are overrides and other chips such as CAdm1276Chip use the same one, but I do not pass it to Fill. Giving it a meaning would change what the grids show. If someone wants that later, there will be one method to teach instead of six.

For CObderen4306Chip, createModelAndBuilder moves up to sit directly after PopulatePropGrid so the class closes before the shared filler begins. Its content is the same: build the model once, then the builder over it. The code that constructs these chips with a persistence object is unaffected, because no constructor or public member changes. One thing still to check at compile time is that CategoryList and TabNames resolve from a nested class that is not itself a chip; I expect they do, as chips with different bases already use both.

A test should pin down the rules through one chip and then the wiring through each. For the rules, I would check the five ids of the first example, the telemetry case with a missing B, and a category that matches one tab only. For the wiring, each of the six chips should fill a grid whose rows are bound to its own model, with CObderen4151Chip deserving the closest look because it passes _model. Comparing row names, order and ids before and after for all six would cover the promise that nothing visible moves.

@@ -5,7 +5,8 @@
  * and both BuildFromPropBag and ConnectToPropBag go through it. PopulatePropGrid first checks that
  * the registry returned by ObjectFactory has a bag for the global page, then fetches this chip's
  * bag, connects the model to it and rebuilds the grid. Registers are grouped under root categories
- * and filtered by tab name and by status flag.
+ * and filtered by tab name and by status flag; RegisterGridFiller holds those rules for the
+ * wrappers whose PopulatePropGrid is in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
                 PagePropertyBag bag = ObjectFactory.GetInstance<IPagePropertyRegistry>().GetChipBag(this);
                 ConnectToPropBag(bag);
 
+				RegisterGridFiller.Fill(grid, category, showTelemetryOnly, _viewBuilder, _chipModel, _chipModel.GetRegCategory);
+			}
+
+            /// <summary>
+            /// Lazy and idempotent: once set, the model and builder are kept, and later bags are
+            /// only connected and never used to rebuild. The model must be built first because the
+            /// builder is constructed over it.
+            /// </summary>
+            protected override void createModelAndBuilder(PagePropertyBag bag)
+            {
+                if (_chipModel == null)
+                    _chipModel = Obderen4306ChipModel.BuildModelFromBag(bag);
+                if (_viewBuilder == null)
+                    _viewBuilder = new ChipPropertyGridViewBuilder(_chipModel);
+            }
+		}
+		/// <summary>
+		/// The one place that decides which registers a chip's grid shows and how its rows are
+		/// numbered. The caller must have connected its model and created its view builder first.
+		/// </summary>
+		private static class RegisterGridFiller
+		{
+			public static void Fill(PropertyGrid grid, string category, bool showTelemetryOnly,
+									ChipPropertyGridViewBuilder viewBuilder, object model, Func<RegisterModelBase, string> getRegCategory)
+			{
 				// A null or empty category, or one starting with "ELEC", shows every tab; any
 				// other value must equal the tab name that TabNames maps the register's category
 				// to.
@@ -44,9 +70,9 @@
 				int tabIndex = 1;
 				PropertyEnumerator propEnum = null;
 				Dictionary<string, CategoryList> catList = new Dictionary<string, CategoryList>();
-				foreach (RegisterModelBase regModel in _viewBuilder.Properties)
+				foreach (RegisterModelBase regModel in viewBuilder.Properties)
 				{
-					string regCategory = _chipModel.GetRegCategory(regModel);
+					string regCategory = getRegCategory(regModel);
 					string catStr = TabNames.GetTabNameForCategory(regCategory);
 					if (isBlank || catStr.Equals(category))
 					{
@@ -72,7 +98,7 @@
 							propEnum = grid.AppendProperty(catList[regCategory].CategoryPropertyEnum,
 															tabIndex++,
 															regModel.RegName,
-															_chipModel,
+															model,
 															regModel.RegName,
 															"fake type");
 							grid.EnableProperty(propEnum, true);
@@ -82,19 +108,6 @@
 
 				grid.EndUpdate();
 			}
-
-            /// <summary>
-            /// Lazy and idempotent: once set, the model and builder are kept, and later bags are
-            /// only connected and never used to rebuild. The model must be built first because the
-            /// builder is constructed over it.
-            /// </summary>
-            protected override void createModelAndBuilder(PagePropertyBag bag)
-            {
-                if (_chipModel == null)
-                    _chipModel = Obderen4306ChipModel.BuildModelFromBag(bag);
-                if (_viewBuilder == null)
-                    _viewBuilder = new ChipPropertyGridViewBuilder(_chipModel);
-            }
 		}
 		/// <summary>
 		/// Wrapper whose model is a TCA9545AChipModel held in the base _chipModel field. It has no
@@ -174,39 +187,7 @@
                 PagePropertyBag bag = ObjectFactory.GetInstance<IPagePropertyRegistry>().GetChipBag(this);
                 ConnectToPropBag(bag);
 
-				bool isBlank = string.IsNullOrEmpty(category) || category.StartsWith("ELEC");
-				grid.BeginUpdate();
-				grid.Clear();
-				grid.SelectedObject = null;
-				int tabIndex = 1;
-				PropertyEnumerator propEnum = null;
-				Dictionary<string, CategoryList> catList = new Dictionary<string, CategoryList>();
-				foreach (RegisterModelBase regModel in _viewBuilder.Properties)
-				{
-					string regCategory = _chipModel.GetRegCategory(regModel);
-					string catStr = TabNames.GetTabNameForCategory(regCategory);
-					if (isBlank || catStr.Equals(category))
-					{
-						if ((!showTelemetryOnly || regModel.Fvp.IsStatus) && (showTelemetryOnly || !regModel.Fvp.IsStatus))
-						{
-							if (!catList.ContainsKey(regCategory))
-							{
-								PropertyEnumerator catEnum = grid.AppendRootCategory(tabIndex++, regCategory);
-								catList.Add(regCategory, new CategoryList(regCategory, catEnum));
-							}
-							catList[regCategory].RegisterList.Add(regModel);
-							propEnum = grid.AppendProperty(catList[regCategory].CategoryPropertyEnum,
-															tabIndex++,
-															regModel.RegName,
-															_chipModel,
-															regModel.RegName,
-															"fake type");
-							grid.EnableProperty(propEnum, true);
-						}
-					}
-				}
-
-				grid.EndUpdate();
+				RegisterGridFiller.Fill(grid, category, showTelemetryOnly, _viewBuilder, _chipModel, _chipModel.GetRegCategory);
 			}
 
             /// <summary>
@@ -289,39 +270,7 @@
                 PagePropertyBag bag = ObjectFactory.GetInstance<IPagePropertyRegistry>().GetChipBag(this);
                 ConnectToPropBag(bag);
 
-				bool isBlank = string.IsNullOrEmpty(category) || category.StartsWith("ELEC");
-				grid.BeginUpdate();
-				grid.Clear();
-				grid.SelectedObject = null;
-				int tabIndex = 1;
-				PropertyEnumerator propEnum = null;
-				Dictionary<string, CategoryList> catList = new Dictionary<string, CategoryList>();
-				foreach (RegisterModelBase regModel in _viewBuilder.Properties)
-				{
-					string regCategory = _chipModel.GetRegCategory(regModel);
-					string catStr = TabNames.GetTabNameForCategory(regCategory);
-					if (isBlank || catStr.Equals(category))
-					{
-						if ((!showTelemetryOnly || regModel.Fvp.IsStatus) && (showTelemetryOnly || !regModel.Fvp.IsStatus))
-						{
-							if (!catList.ContainsKey(regCategory))
-							{
-								PropertyEnumerator catEnum = grid.AppendRootCategory(tabIndex++, regCategory);
-								catList.Add(regCategory, new CategoryList(regCategory, catEnum));
-							}
-							catList[regCategory].RegisterList.Add(regModel);
-							propEnum = grid.AppendProperty(catList[regCategory].CategoryPropertyEnum,
-															tabIndex++,
-															regModel.RegName,
-															_chipModel,
-															regModel.RegName,
-															"fake type");
-							grid.EnableProperty(propEnum, true);
-						}
-					}
-				}
-
-				grid.EndUpdate();
+				RegisterGridFiller.Fill(grid, category, showTelemetryOnly, _viewBuilder, _chipModel, _chipModel.GetRegCategory);
 			}
 
             /// <summary>
@@ -394,40 +343,8 @@
                 PagePropertyBag bag = ObjectFactory.GetInstance<IPagePropertyRegistry>().GetChipBag(this);
                 ConnectToPropBag(bag);
 
-				bool isBlank = string.IsNullOrEmpty(category) || category.StartsWith("ELEC");
-				grid.BeginUpdate();
-				grid.Clear();
-				grid.SelectedObject = null;
-				int tabIndex = 1;
-				PropertyEnumerator propEnum = null;
-				Dictionary<string, CategoryList> catList = new Dictionary<string, CategoryList>();
-				foreach (RegisterModelBase regModel in _viewBuilder.Properties)
-				{
-					// Categories come from _model here, so this fill depends on
-					// createModelAndBuilder having set _model through ConnectToPropBag above.
-					string regCategory = _model.GetRegCategory(regModel);
-					string catStr = TabNames.GetTabNameForCategory(regCategory);
-					if (isBlank || catStr.Equals(category))
-					{
-						if ((!showTelemetryOnly || regModel.Fvp.IsStatus) && (showTelemetryOnly || !regModel.Fvp.IsStatus))
-						{
-							if (!catList.ContainsKey(regCategory))
-							{
-								PropertyEnumerator catEnum = grid.AppendRootCategory(tabIndex++, regCategory);
-								catList.Add(regCategory, new CategoryList(regCategory, catEnum));
-							}
-							catList[regCategory].RegisterList.Add(regModel);
-							propEnum = grid.AppendProperty(catList[regCategory].CategoryPropertyEnum,
-															tabIndex++,
-															regModel.RegName,
-															_model,
-															regModel.RegName,
-															"fake type");
-							grid.EnableProperty(propEnum, true);
-						}
-					}
-				}
-				grid.EndUpdate();
+				// Rows and categories come from _model here, which ConnectToPropBag has just set.
+				RegisterGridFiller.Fill(grid, category, showTelemetryOnly, _viewBuilder, _model, _model.GetRegCategory);
 			}
 
 			/// <summary>
@@ -509,39 +426,7 @@
                 PagePropertyBag bag = ObjectFactory.GetInstance<IPagePropertyRegistry>().GetChipBag(this);
                 ConnectToPropBag(bag);
 
-				bool isBlank = string.IsNullOrEmpty(category) || category.StartsWith("ELEC");
-				grid.BeginUpdate();
-				grid.Clear();
-				grid.SelectedObject = null;
-				int tabIndex = 1;
-				PropertyEnumerator propEnum = null;
-				Dictionary<string, CategoryList> catList = new Dictionary<string, CategoryList>();
-				foreach (RegisterModelBase regModel in _viewBuilder.Properties)
-				{
-					string regCategory = _chipModel.GetRegCategory(regModel);
-					string catStr = TabNames.GetTabNameForCategory(regCategory);
-					if (isBlank || catStr.Equals(category))
-					{
-						if ((!showTelemetryOnly || regModel.Fvp.IsStatus) && (showTelemetryOnly || !regModel.Fvp.IsStatus))
-						{
-							if (!catList.ContainsKey(regCategory))
-							{
-								PropertyEnumerator catEnum = grid.AppendRootCategory(tabIndex++, regCategory);
-								catList.Add(regCategory, new CategoryList(regCategory, catEnum));
-							}
-							catList[regCategory].RegisterList.Add(regModel);
-							propEnum = grid.AppendProperty(catList[regCategory].CategoryPropertyEnum,
-															tabIndex++,
-															regModel.RegName,
-															_chipModel,
-															regModel.RegName,
-															"fake type");
-							grid.EnableProperty(propEnum, true);
-						}
-					}
-				}
-
-				grid.EndUpdate();
+				RegisterGridFiller.Fill(grid, category, showTelemetryOnly, _viewBuilder, _chipModel, _chipModel.GetRegCategory);
 			}
 
             /// <summary>
@@ -625,39 +510,7 @@
                 PagePropertyBag bag = ObjectFactory.GetInstance<IPagePropertyRegistry>().GetChipBag(this);
                 ConnectToPropBag(bag);
 
-				bool isBlank = string.IsNullOrEmpty(category) || category.StartsWith("ELEC");
-				grid.BeginUpdate();
-				grid.Clear();
-				grid.SelectedObject = null;
-				int tabIndex = 1;
-				PropertyEnumerator propEnum = null;
-				Dictionary<string, CategoryList> catList = new Dictionary<string, CategoryList>();
-				foreach (RegisterModelBase regModel in _viewBuilder.Properties)
-				{
-					string regCategory = _chipModel.GetRegCategory(regModel);
-					string catStr = TabNames.GetTabNameForCategory(regCategory);
-					if (isBlank || catStr.Equals(category))
-					{
-						if ((!showTelemetryOnly || regModel.Fvp.IsStatus) && (showTelemetryOnly || !regModel.Fvp.IsStatus))
-						{
-							if (!catList.ContainsKey(regCategory))
-							{
-								PropertyEnumerator catEnum = grid.AppendRootCategory(tabIndex++, regCategory);
-								catList.Add(regCategory, new CategoryList(regCategory, catEnum));
-							}
-							catList[regCategory].RegisterList.Add(regModel);
-							propEnum = grid.AppendProperty(catList[regCategory].CategoryPropertyEnum,
-															tabIndex++,
-															regModel.RegName,
-															_chipModel,
-															regModel.RegName,
-															"fake type");
-							grid.EnableProperty(propEnum, true);
-						}
-					}
-				}
-
-				grid.EndUpdate();
+				RegisterGridFiller.Fill(grid, category, showTelemetryOnly, _viewBuilder, _chipModel, _chipModel.GetRegCategory);
 			}
 
             /// <summary>
